When an offsets rebuild goes wrong, for example because the disk is full, the index does not recover. A failed finalise can already have lost the previous file, abandoning the rebuild can throw the same write error again, and a rebuild that never got its new file can end up deleting the good one. We want any failed start or finish of a rebuild to leave the previous offsets readable, with the original error still reaching the caller. Abandoning, closing, or disposing mid-rebuild should not fail because bytes being thrown away could not be written.

The rebuild is a two-step swap, and its whole value is that the previous offsets remain available until the new ones are ready. Checking each step for what happens when the file system refuses something, I find that the promise only holds while everything works. The failures that matter are ordinary ones for a disk-backed store: no room left, a temporary file that cannot be created, a file that cannot be opened.

FinaliseNewOffsets is the worst case because of its order. It closes the reader, deletes the previous file unless that is the original, blanks m_PreviousFilename, sets m_PreviousCount to 0, and only then calls CloseWriters, which flushes. The flush is the step most likely to fail on a full disk, and by then nothing is left to go back to.

Take a previous temporary file with 5 records and a new one with 3, where the flush throws an IOException. Today the 5-record file is gone, the reader is null, m_PreviousFilename is empty and m_PreviousCount is 0. If the caller then tries UsePreviousOffsets, its check on m_PreviousFilename.Length sees an empty name and does nothing. The instance has no readable offsets at all.

CloseWriters makes this worse. If Flush throws, neither close is reached and m_IndexWriter is never set to null. The handle stays open, so the file probably cannot be deleted either, and the next call attempts the same flush and most likely throws again. That hits UsePreviousOffsets directly: it calls CloseWriters before restoring anything, so a caller abandoning a rebuild because the disk is full gets a second exception and keeps the broken state.

UseNewOffsets has a quieter problem. It copies m_IndexFilename into m_PreviousFilename before asking the file manager for a temporary file. Suppose the current file is a.idx and GetNewTempFile throws. Both fields now say a.idx, so a following UsePreviousOffsets regards a rebuild as under way and deletes m_IndexFilename, which is the good file. If instead the name is obtained but PrepareToWrite fails, m_Count is already 0 and m_IndexFilename already points to the new file, although the reader is still on the old one.

The first remedy is order. In UseNewOffsets I fetch the temporary name into a local before touching any field. With a.idx again, a throwing GetNewTempFile now leaves m_PreviousFilename as it was, which is empty when no rebuild is running, so UsePreviousOffsets has nothing to delete. For a PrepareToWrite failure the fields have moved, so I catch, call UsePreviousOffsets and rethrow. That method already knows how to restore the name and count, so I prefer it to a second rollback written inline.

In FinaliseNewOffsets the writer is closed first, then the reader, then the new file is opened for reading, and only once all three succeed is the previous file deleted and its name cleared. In the 5 and 3 example, the failed flush now leads to UsePreviousOffsets with m_PreviousFilename still set: the incomplete file is deleted, m_Count becomes 5 again, the reader on the previous file is still open, and the IOException reaches the caller through a bare throw. A later UsePreviousOffsets by the caller is then harmless, because the name is blank by that point.

There is one further path: the new file flushes but cannot be opened for reading. By then the old reader is closed, so restoring the name and count is not enough. UsePreviousOffsets therefore ends with PrepareToRead, which opens a reader only if none is present. After an ordinary abandon the reader from UseNewOffsets is still there and the call has no effect. Taking the lock again inside the nested call is safe, since C# monitors are re-entrant for the same thread.

CloseWriters itself has to release its resources whatever happens. I keep the flush and the base stream close in a try, put the writer's own Close in the finally, and clear the field in a nested finally. Closing a BinaryWriter closes the stream beneath it, so the handle is released even if the flush failed, at least for the plain file stream; the compressed stream probably passes its close on in the same way, which is worth confirming. The error still propagates, because for a file that is going to be kept the caller must know that it is incomplete. The difference a caller can see is that a repeated call after a failure now does nothing instead of trying again.

Where the file is about to be thrown away, that same error is noise. A small DiscardWriter ignores IOException and UnauthorizedAccessException from closing, and UsePreviousOffsets uses it. I consider swallowing the error in CloseWriters for everyone and reject it: that would let FinaliseNewOffsets switch to a truncated file without a word.

Dispose needs the distinction too. With a rebuild in progress, the file being written is not the original and gets deleted a few statements later, so Dispose discards the writer when m_PreviousFilename is set. Otherwise it goes through CloseWriters and still reports a failure, because the original file survives Dispose. Close deletes the original as well, so it discards up front; today a flush failure inside Dispose would prevent that deletion from being attempted.

The six-type catch list around DeleteFile appears five times across four of these methods, and most of them have to be rearranged anyway. I move it to TryDeleteFile with exactly the same types, so a failed deletion remains tolerated precisely as before and the recovery order is easier to read. I do not broaden the list, since an unexpected exception type there should still surface.

Some limits remain. UsePreviousOffsets does not restore m_TotalRecordsSize, and I leave that alone because it is about accounting and not about reading. If the previous file cannot be reopened after a failed finalise, the exception from that attempt replaces the first one; both describe an unusable disk, so I accept it. Reader in this program drives the whole cycle through UseNewOffsets, Add, FinaliseNewOffsets and UsePreviousOffsets, and its successful path keeps the same calls and ends in the same state.

Tests should pin down the failure points. One makes the temporary file request throw, then calls UsePreviousOffsets and checks that the starting file still exists with its records. One makes the new file unopenable and expects the previous count to return. One forces the flush to fail during finalise and expects the original exception along with readable previous records. Another abandons a rebuild whose writer cannot flush and expects no exception. A plain successful finalise should still delete a temporary previous file and keep the original.

@@ -4,7 +4,8 @@
  * a writer and read back through a reader that seeks only when access is not sequential. A rebuild
  * runs in two phases: UseNewOffsets starts writing a fresh temporary file while reads and Count
  * still see the previous one, then FinaliseNewOffsets switches reads to the new file, or
- * UsePreviousOffsets discards it. The indexer and these switching methods lock on the instance so
+ * UsePreviousOffsets discards it. If the new file cannot be opened or finalised, the previous one
+ * is restored and the error rethrown. The indexer and these switching methods lock on the instance so
  * a read never meets a half-swapped reader. Dispose and the rebuild methods keep the file the
  * instance started with; Close deletes it as well.
  */
@@ -257,54 +258,64 @@
 				CloseWriters();
 				PrepareToRead(m_Compressed);
 
+				// Ask for the file before changing any state: if this throws, no rebuild has begun
+				// and UsePreviousOffsets must not delete the current file.
+				var newFilename = m_FileManager.GetNewTempFile(String.Empty, "nidx", false, true);
+
 				m_PreviousFilename = m_IndexFilename;
 				m_PreviousCount = m_Count;
 				m_Reverse = false;
-				m_IndexFilename = m_FileManager.GetNewTempFile(String.Empty, "nidx", false, true);
+				m_IndexFilename = newFilename;
 				if (m_OriginalCount == -1)
 				{
 					m_OriginalCount = m_Count;
 				}
 				m_Count = 0;
 				m_TotalRecordsSize = 0;
-				PrepareToWrite(m_Compressed);
-			}
-		}
-
-		/// <summary>
-		/// Deletes the previous file unless it is the one the instance started with, then closes
-		/// the writer on the new file and reopens it for reading. Deletion failures of the listed
-		/// types are ignored and the switch still completes.
+				try
+				{
+					PrepareToWrite(m_Compressed);
+				}
+				catch (Exception)
+				{
+					UsePreviousOffsets();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer on the new file and reopens it for reading, then deletes the previous
+		/// file unless it is the one the instance started with. If the new file cannot be written
+		/// out or reopened, the previous offsets are restored and the error is rethrown.
 		/// </summary>
 		internal void FinaliseNewOffsets()
 		{
 			lock (this)
 			{
-				CloseReaders();
+				try
+				{
+					CloseWriters();
+					CloseReaders();
+					PrepareToRead(m_Compressed);
+				}
+				catch (Exception)
+				{
+					UsePreviousOffsets();
+					throw;
+				}
+
 				if (!m_PreviousFilename.Equals(m_OriginalFilename))
-				{
-					try
-					{
-						m_FileManager.DeleteFile(m_PreviousFilename);
-					}
-					catch (UnauthorizedAccessException){}
-					catch (ArgumentException){}
-					catch (PathTooLongException){}
-					catch (DirectoryNotFoundException){}
-					catch (IOException){}
-					catch (NotSupportedException){}
-				}
+					TryDeleteFile(m_PreviousFilename);
 				m_PreviousFilename = "";
 				m_PreviousCount = 0;
-				CloseWriters();
-				PrepareToRead(m_Compressed);
 			}
 		}
 
 		/// <summary>
 		/// Deletes the new file and restores the previous filename and count; does nothing when no
 		/// rebuild is under way. The reader opened on the previous file by UseNewOffsets stays in
-		/// use.
+		/// use, or is reopened if a failed finalise has closed it.
 		/// </summary>
 		internal void UsePreviousOffsets()
 		{
@@ -312,24 +323,15 @@
 			{
 				lock (this)
 				{
-					CloseWriters();
-
-					try
-					{
-						m_FileManager.DeleteFile(m_IndexFilename);
-					}
-					catch (UnauthorizedAccessException){}
-					catch (ArgumentException){}
-					catch (PathTooLongException){}
-					catch (DirectoryNotFoundException){}
-					catch (IOException){}
-					catch (NotSupportedException){}
+					DiscardWriter();
+					TryDeleteFile(m_IndexFilename);
 
 					m_IndexFilename = m_PreviousFilename;
 					m_Count = m_PreviousCount;
 					m_PreviousFilename = "";
 					m_PreviousCount = 0;
 					m_Reverse = false;
+					PrepareToRead(m_Compressed);
 				}
 			}
 		}
@@ -342,74 +344,48 @@
 		{
 			if (m_IndexWriter != null)
 			{
-				m_IndexWriter.Flush();
-				m_IndexWriter.BaseStream.Close();
-				m_IndexWriter.Close();
-				m_IndexWriter = null;
-			}
-		}
-
-		private void CloseReaders()
-		{
-			if (m_IndexReader != null)
-			{
-				m_IndexReader.Close();
-				m_IndexReader = null;
-			}
-		}
-
-		/// <summary>
-		/// Closes both streams and deletes the previous and current files unless either is the file
-		/// the instance started with.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (!IsDisposed && disposing)
-			{
-				CloseWriters();
-				CloseReaders();
-
-				if (m_PreviousFilename.Length != 0 && !m_PreviousFilename.Equals(m_OriginalFilename))
-				{
+				try
+				{
+					m_IndexWriter.Flush();
+					m_IndexWriter.BaseStream.Close();
+				}
+				finally
+				{
+					// Release the file and clear the field even when the last bytes cannot be written.
 					try
 					{
-						m_FileManager.DeleteFile(m_PreviousFilename);
+						m_IndexWriter.Close();
 					}
-					catch (UnauthorizedAccessException) {}
-					catch (ArgumentException) {}
-					catch (PathTooLongException) {}
-					catch (DirectoryNotFoundException) {}
-					catch (IOException) {}
-					catch (NotSupportedException) {}
-				}
-
-				if (!m_OriginalFilename.Equals(m_IndexFilename))
-				{
-					try
+					finally
 					{
-						m_FileManager.DeleteFile(m_IndexFilename);
+						m_IndexWriter = null;
 					}
-					catch (UnauthorizedAccessException) {}
-					catch (ArgumentException) {}
-					catch (PathTooLongException) {}
-					catch (DirectoryNotFoundException) {}
-					catch (IOException) {}
-					catch (NotSupportedException) {}
-				}
-			}
-
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Disposes, then also deletes the original file, ignoring failures of the listed types.
-		/// </summary>
-		internal void Close()
-		{
-			Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer on a file that is about to be deleted, so a failure to write out its
+		/// last bytes does not matter.
+		/// </summary>
+		private void DiscardWriter()
+		{
 			try
 			{
-				m_FileManager.DeleteFile(m_OriginalFilename);
+				CloseWriters();
+			}
+			catch (UnauthorizedAccessException){}
+			catch (IOException){}
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed; failures of the listed types are ignored.
+		/// </summary>
+		private void TryDeleteFile(string filename)
+		{
+			try
+			{
+				m_FileManager.DeleteFile(filename);
 			}
 			catch (UnauthorizedAccessException){}
 			catch (ArgumentException){}
@@ -418,5 +394,50 @@
 			catch (IOException){}
 			catch (NotSupportedException){}
 		}
+
+		private void CloseReaders()
+		{
+			if (m_IndexReader != null)
+			{
+				m_IndexReader.Close();
+				m_IndexReader = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes both streams and deletes the previous and current files unless either is the file
+		/// the instance started with.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (!IsDisposed && disposing)
+			{
+				// The file of an unfinished rebuild is deleted below, so it need not be complete.
+				if (m_PreviousFilename.Length != 0)
+					DiscardWriter();
+
+				CloseWriters();
+				CloseReaders();
+
+				if (m_PreviousFilename.Length != 0 && !m_PreviousFilename.Equals(m_OriginalFilename))
+					TryDeleteFile(m_PreviousFilename);
+
+				if (!m_OriginalFilename.Equals(m_IndexFilename))
+					TryDeleteFile(m_IndexFilename);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes, then also deletes the original file. No file is kept, so a failure to write
+		/// out the last bytes is ignored, as are the deletion failures TryDeleteFile lists.
+		/// </summary>
+		internal void Close()
+		{
+			DiscardWriter();
+			Dispose();
+			TryDeleteFile(m_OriginalFilename);
+		}
 	}
 }
